When a traffic request fails, the engine queues the same area again immediately and sends it with no pause. While the phone has no connection, this can repeat attempt after attempt, using battery and data for nothing.

Failed requests should still be retried automatically, but after a pause that grows with each failure in a row, up to a limit. The program needs to be able to set the first pause and read how many requests in a row have failed. New requests, Clear and Close must not wait for the pause, and a failed request must not cause a nearby new one to be dropped.

The need comes from what the poll loop does when the client reports StateError. In the busy phase, that branch copies lastRequest into nextRequest if nothing else is queued, and does nothing more. There is no wait in it, unlike the response and decoding branches, which both sleep on waitHandle.

Once nextRequest is set to the same object as lastRequest, the submission code takes it straight away. The proximity check exempts it through ReferenceEquals, so it goes to traffic.RequestTraffic again. If the cause is a missing connection, the next answer is probably another error, and the cycle runs as fast as the client can fail. On a phone that costs radio time and battery and gains nothing.

The simplest cure would be a WaitOne inside the error branch. I don't want that. A single wait on an auto-reset handle can return early on a signal left over from earlier, so it would need its own loop, plus its own handling of Clear and of new requests. It would also stop the regular poll and redraw for as long as the pause lasts.

The idle path already does nearly everything needed. It waits on the handle, polls, which also carries out a pending Clear, and redraws. So the error branch only records that a retry is owed and when, and the idle path shortens its wait to match and queues the request once the time has come. A new request, Clear or Close wakes that wait exactly as it does today.

The pause starts at RetryDelay, 5 seconds by default, and doubles with each consecutive failure up to 300000 ms. The first failure gives 5000 ms, the second 10000 and the third 20000. The seventh would come to 320000 and is held at 300000. Under the present lines each of those pauses is zero. I cap the shift at 20, so a long run of failures cannot overflow: the largest allowed delay shifted by 20 still fits easily in a long.

Take the third failure with its 20-second pause. The idle path waits 10 seconds, polls and redraws, finds about 10 seconds left, waits again, and then puts lastRequest back into nextRequest. So the usual 10-second rhythm survives a long pause. If the handle is signalled for another reason in between, the remaining time is simply worked out again, and no retry goes out early.

For the time measurement I use Environment.TickCount rather than DateTime.Now, which stamps the request. The wall clock can jump when the phone synchronises its time, and a backward jump would stretch the pause by the same amount. An unchecked subtraction of tick counts also copes with the counter wrapping round.

The pause makes one existing weakness matter much more. The proximity check compares a new request with lastRequest without asking whether that one succeeded. With two 10 km requests the cut-off is 10000, so a new centre at distance 9000 from a failed one is dropped today, and nothing replaces the failed area. Today that needs the new request to be already waiting when the error arrives. With a pause of many seconds it could happen on any small pan.

So the check only applies while no retry is owed. In the same example, the request at 9000 now goes to the client at once, and if accepted it replaces the failed one as lastRequest. The theme behaviour asks again only when the centre is more than RadiusKm * 800 from LastRequest, which is 8000 for a 10 km radius, so a request at 9000 is one it really does make. After a success the check works as before.

Clear has to cancel the retry as well. PollTraffic already sets lastRequest to null there, so it is the natural place to reset the retry state too. Otherwise the engine would keep a retry with no request behind it, and the failure count would describe data the user has thrown away. Because the idle path polls before it looks for a due retry, a Clear that ends the wait is handled first and nothing is queued.

There is a second place where a request can fail. Right after submission the loop polls once, and if that poll already ends in StateError, the busy phase is never entered. Today nothing queues the area again in that case. I record the outcome there too, so both routes to an error follow the same rule. This assumes that an accepted request moves the client out of its earlier error state, which the loop already depends on to reach the busy phase, but it still has to be checked against the client.

The failure count goes back to zero when the client reaches StateReady, or on Clear. A new request doesn't reset it: the user has asked, so it goes out at once, but if it fails as well, the next pause keeps growing. Most failures are probably about the connection rather than the area, so starting again at 5 seconds after every pan would defeat the purpose. FailedAttempts exposes the count so that the program can tell the user about it.

RetryDelay accepts zero up to the five-minute limit and throws ArgumentOutOfRangeException for anything else. Zero brings back a retry without a pause. A new value counts from the next failure, and a pause already running keeps its length. Both values are volatile, because the UI thread and the poll thread touch them, while the other retry fields belong to the poll thread alone. Two things I leave as they are: a request the client refuses outright still stays queued for the next pass, and queuing a retry keeps the same narrow check-then-set window as the present code.

A test would need a client whose state can be scripted. It should pin down that the second failure waits twice as long as the first, that the pause never exceeds the limit, and that StateReady returns the count to zero. It should also show that a nearby request during the pause is submitted, that the same request after a success is still dropped, and that Clear during the pause leads to no retry.

@@ -53,6 +53,38 @@
         private volatile bool clearNeeded;
         private volatile bool closed;
         /// <summary>
+        /// Longest idle wait between two polls, in milliseconds.
+        /// </summary>
+        private const int IdleWait = 10000;
+        /// <summary>
+        /// Longest pause before a failed request is retried, in milliseconds; also the upper bound
+        /// for RetryDelay.
+        /// </summary>
+        private const int MaxRetryWait = 300000;
+        /// <summary>
+        /// Pause after the first failure, in milliseconds; written through RetryDelay and read by
+        /// the poll thread.
+        /// </summary>
+        private volatile int retryDelay = 5000;
+        /// <summary>
+        /// Requests that have failed in a row; written only by the poll thread.
+        /// </summary>
+        private volatile int failedAttempts;
+        /// <summary>
+        /// True from the failure of lastRequest until the next submission, success or clear. This
+        /// and the two fields below are used only by the poll thread.
+        /// </summary>
+        private bool retryPending;
+        /// <summary>
+        /// Environment.TickCount at the moment of the failure. The tick count is used because the
+        /// wall clock may be adjusted during the pause.
+        /// </summary>
+        private int retryScheduledAt;
+        /// <summary>
+        /// Length of the current pause in milliseconds, counted from retryScheduledAt.
+        /// </summary>
+        private int retryWait;
+        /// <summary>
         /// Signalled by the poll thread once the Traffic client exists and Init has been called.
         /// </summary>
         private readonly ManualResetEvent trafficCreated = new ManualResetEvent(false);
@@ -87,6 +119,40 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Pause before a failed request is sent again. It doubles with each further failure in a
+        /// row, up to five minutes; zero retries without a pause. A new value takes effect from the
+        /// next failure.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(retryDelay);
+            }
+
+            set
+            {
+                if ((value < TimeSpan.Zero) || (value.TotalMilliseconds > MaxRetryWait))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                retryDelay = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests that have failed in a row; back to zero after a success or a clear.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get
+            {
+                return failedAttempts;
+            }
+        }
 
         public TrafficRequest LastRequest
         {
@@ -343,10 +409,65 @@
                     // Forgetting the last request means the next one cannot be dropped by the
                     // proximity check.
                     lastRequest = null;
+                    // With the last request gone there is nothing left to retry.
+                    ResetRetry();
                     lastDecodingProgress = 0;
 
                     InvalidateMap();
                 }
+            }
+        }
+
+        private void ResetRetry()
+        {
+            retryPending = false;
+            failedAttempts = 0;
+        }
+
+        /// <summary>
+        /// Called from the poll thread after a poll that may have settled the last request. A
+        /// failure schedules a retry, a success ends the run of failures.
+        /// </summary>
+        private void NoteRequestOutcome()
+        {
+            if (traffic.State == RequestState.StateReady)
+            {
+                ResetRetry();
+            }
+            else if ((traffic.State == RequestState.StateError) && (lastRequest != null))
+            {
+                failedAttempts++;
+                // The shift is limited so that a long run of failures cannot overflow.
+                retryWait = (int)Math.Min((long)retryDelay << Math.Min(failedAttempts - 1, 20), MaxRetryWait);
+                retryScheduledAt = Environment.TickCount;
+                retryPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the idle wait may last: the usual limit, or less when a retry is due
+        /// sooner. Zero means that a retry is due now.
+        /// </summary>
+        private int GetIdleWait()
+        {
+            if (!retryPending)
+            {
+                return IdleWait;
+            }
+
+            var elapsed = unchecked(Environment.TickCount - retryScheduledAt);
+            return Math.Max(0, Math.Min(retryWait - elapsed, IdleWait));
+        }
+
+        /// <summary>
+        /// Queues the failed request again once its pause is over, unless a caller has queued
+        /// another one in the meantime.
+        /// </summary>
+        private void QueueDueRetry()
+        {
+            if (retryPending && (nextRequest == null) && (GetIdleWait() == 0))
+            {
+                nextRequest = lastRequest;
             }
         }
 
@@ -380,8 +501,8 @@
                     {
                         lock (nextRequest)
                         {
-                            //Check if request is not too close to the last
-                            if ((lastRequest != null) && !ReferenceEquals(nextRequest, lastRequest) && (nextRequest.Center.DistanceTo(lastRequest.Center) < (lastRequest.RadiusKm + nextRequest.RadiusKm) * 500))
+                            //Check if request is not too close to the last, unless the last one failed
+                            if (!retryPending && (lastRequest != null) && !ReferenceEquals(nextRequest, lastRequest) && (nextRequest.Center.DistanceTo(lastRequest.Center) < (lastRequest.RadiusKm + nextRequest.RadiusKm) * 500))
                             {
                                 // Dropped because it overlaps the last area: with two 10 km
                                 // requests the cut-off is (10 + 10) * 500 = 10000 in the units
@@ -397,18 +518,25 @@
                                 lastRequest.Time = DateTime.Now;
                                 nextRequest = null;
                                 lastDecodingProgress = 0;
+                                retryPending = false;
                                 PollTraffic();
+                                // The request may already have failed, in which case the busy
+                                // phase below is never entered.
+                                NoteRequestOutcome();
                             }
                         }
                     }
                     else
                     {
-                        // Idle: wait up to 10 seconds or until signalled, then poll and redraw so
-                        // that cached events stay current.
-                        waitHandle.WaitOne(10000);
+                        // Idle: wait up to 10 seconds, until a retry is due or until signalled,
+                        // then poll and redraw so that cached events stay current.
+                        waitHandle.WaitOne(GetIdleWait());
                         PollTraffic();
 
                         InvalidateMap();
+
+                        // After the poll, so that a Clear made during the pause cancels the retry.
+                        QueueDueRetry();
                     }
                 }
 
@@ -437,13 +565,12 @@
                     }
                     else if (traffic.State == RequestState.StateError)
                     {
-                        if (nextRequest == null)
-                        {
-                            nextRequest = lastRequest;
-                        }
+                        // Only schedules the retry; the idle wait above sits out the pause.
+                        NoteRequestOutcome();
                     }
                     else
                     {
+                        NoteRequestOutcome();
                         InvalidateMap();
                     }
                 }
